The connect validator can accept a device whose identity it never read. The bytes read from the device are kept across validation runs. If a later run gets no usable answer on the standard index, the bytes from an earlier successful run are compared again and pass. Even on a first run, a missing or too-short reply leaves the bytes at zero, and that passes whenever the expected ids happen to be zero.

Validation should pass only when the device actually delivered its identity in the current run and it matches. Otherwise the connection must be rejected like any other mismatch.

The validator keeps two sets of five bytes. The first set is the expected vendor and device ids, passed in through the constructor. The second set, m_ReadVendorId1 through m_ReadDeviceId3, is filled in OnTransactionResponse. That only happens when a read of IOLinkConsts.CINDEX_STANDARD returns a DataResponse of at least 16 bytes. When the transaction block reports TBSTATE_FINISHED, OnTransactionBlockStateChange compares the two sets field by field, builds an error text for the first mismatch, disconnects and reports it. In every case it calls OnValidateFinished with the outcome.

The read bytes are only ever written in that one place, inside the 16-byte guard. Nothing clears them when a new validation starts. GetValidationTransactions builds a fresh queue each time it is called, but it leaves the validator's own state alone. The base class probably asks for the validation transactions again on every connect attempt, so one validator instance can run several times. Suppose the first run read a matching identity and the second run gets no standard-index answer, a null DataResponse or a short reply. The comparison then runs on the old bytes and succeeds. The validator approves a device it has not identified in this run.

The same hole exists on a first run, in a weaker form. The existing comments say that a short reply leaves the read bytes at 0, "which fails validation unless the expected byte is 0 too". That is exactly the weakness. With expected ids of all zeros, a device that sends nothing, or fewer than 16 bytes, passes. Zero is a legal byte value, not a marker for "unknown", so the bytes cannot tell "read as zero" apart from "never read".

Two concrete runs show the difference. Take a validator built with 0x01, 0x23, 0x04, 0x56, 0x78, as the example program builds one. The first connect returns a full standard-index reply carrying those bytes, and validation passes. On a reconnect the standard index comes back with an 8-byte reply. Today the guard skips the assignment, the five read bytes still hold 0x01, 0x23, 0x04, 0x56, 0x78, and OnValidateFinished(true) is called. After the fix the run starts with cleared state and no identity recorded, so the error text is "Identification data not received". The connection is dropped and OnValidateFinished(false) is called. Second case: a validator expecting five zero bytes gets a null DataResponse for the standard index. Today that passes. After the fix it fails with the same text.

I need an explicit record of whether the identity actually arrived. A new bool, m_IdentityReceived, is set to true only at the point where the five bytes are copied out of a reply that passed the length guard. The finished handler tests it before any byte comparison. If it is false, the error text says the identification was not received, and the existing path runs unchanged: the label lookup with the device name and the text, DisconnectRequest, OnErrorMessage and OnValidateFinished(false). The failure is reported the same way as a mismatch, so callers and the user see one consistent behaviour.

Next, the state has to be per run. I am adding a small private method that sets the five read bytes back to 0 and the flag back to false. GetValidationTransactions calls it at the start of its not-disposed branch, before the standard-index read is queued. That is the one place that marks the beginning of a run, and it is already guarded against use after dispose. Clearing the bytes as well as the flag is not strictly needed for the pass/fail decision once the flag exists. It does keep a stale value from ever appearing in an error message or being read by anything else later.

The code suggests another approach: use a sentinel value in the read bytes. Every value 0 to 255 is a valid id byte, so no sentinel exists without widening the fields, and widening them would ripple into the comparisons and the ToString calls in the messages. A nullable or widened type would work but touches far more lines than one flag does. I could also clear the state at the end of OnTransactionBlockStateChange instead of at the start of a run. But a response that arrives between one finished block and the next queue would then still be counted. Resetting where the queue is built ties the state to the run that asks for it.

The 16-byte minimum stays as it is. It protects the subindex lookups, and I do not want to change which replies count as complete. Only a reply that passes the guard counts as received. A reply that fails it now leaves the identity unreceived, and that always fails validation. The comment on the guard claims that a short reply fails only when the expected byte is non-zero, so it has to be rewritten to say that a short reply fails. The comment in the finished handler says each read has "either answered or left its identity bytes at 0", and it needs the same correction. The doc comment on the expected bytes gets one sentence saying that a run without a delivered identity fails whatever those bytes are.

Additional reads are not affected. They still go to m_AdditionalReadsCallback only when it is set and only for indices other than the standard one. The queue order stays: standard index first, then the extra indices. Dispose still releases the same references. All four constructor uses keep compiling, since the signature does not change. The matching validator with index 16 and a callback still passes when the device answers. The validator expecting 0x79 as the third device byte still fails with "Device ID3(...) invalid", because the new check only wins when no identity arrived at all.

One edge case is a run in which the standard index answers more than once. That does not happen with the queue as built, since the index is queued once. Even so, the last good reply would simply overwrite the bytes and leave the flag true, which is sensible. Another is a FINISHED notification arriving without GetValidationTransactions having been called first. On a fresh instance the flag starts false, so the validation fails instead of trusting zero bytes. That is the conservative answer.

The change has to happen in a few places at once. First the field declarations: the flag itself and the doc comment on the expected bytes. Then the start of GetValidationTransactions, the head of the comparison chain in OnTransactionBlockStateChange with its comment, and the length-guarded block in OnTransactionResponse where the flag is set. Last, the new reset method at the end of the class. The comparison chain keeps its order, so when the identity did arrive, the first mismatching field is still the one reported.

A test should run one validator twice. The first pass feeds a matching standard-index reply, and the second pass feeds a short reply after calling GetValidationTransactions again. The test should assert that the second finished notification reports failure and that the error message carries the "not received" text. A second test should build a validator with all-zero expected ids and deliver no standard-index data, then check that validation fails. The existing passing and mismatching cases should keep their current outcomes and messages.

The change narrows acceptance only in cases where the device never proved its identity. A caller that relied on a silent or truncated device passing validation will now see a disconnect and an error message. That is the intended result, because the validator's whole job is to refuse devices it cannot confirm.

@@ -19,7 +19,8 @@
         }
         /// <summary>
         /// Expected identity bytes. Once the whole validation block has finished, they are compared
-        /// one by one with the bytes read from the device.
+        /// one by one with the bytes read from the device. A run in which the device never delivered
+        /// its identity fails, whatever these bytes are.
         /// </summary>
         byte m_VendorId1;
         byte m_VendorId2;
@@ -34,6 +35,12 @@
         byte m_ReadDeviceId1;
         byte m_ReadDeviceId2;
         byte m_ReadDeviceId3;
+        /// <summary>
+        /// True once a standard-index reply long enough to hold the identity bytes has arrived in
+        /// the current validation run. Without it the read bytes above are not trusted, since 0 is
+        /// a valid id byte and cannot mark a missing answer.
+        /// </summary>
+        bool m_IdentityReceived;
 
         CWBaseDTM m_Dtm;
         /// <summary>
@@ -100,6 +107,10 @@
 
             if (!IsDisposed)
             {
+                // A new run judges only what the device answers this time, never the identity
+                // left over from a previous run.
+                ResetReadIdentity();
+                //
                 string commref = m_Dtm.CommModule.CommunicationReference;
                 queue = new TransactionQueue();
                 // The standard index is always queued first, ahead of any additional reads.
@@ -123,13 +134,16 @@
         ///	<param name="blockState">information on the transaction block</param>
         public override void OnTransactionBlockStateChange(TransactionBlock TBlock, CWBaseDefinitions.TBLOCK_STATE blockState)
         {
-            // The check runs only when the whole block has finished, so every read has either
-            // answered or left its identity bytes at 0.
+            // The check runs only when the whole block has finished, so the standard index has
+            // either delivered the identity of this run or left it unreceived. An unreceived
+            // identity fails before any byte is compared.
             if (!IsDisposed && blockState == CWBaseDefinitions.TBLOCK_STATE.TBSTATE_FINISHED)
             {
                 string errortxt = "";
                 //
-                if (m_VendorId1 != m_ReadVendorId1) errortxt = "Vendor ID1(" + m_ReadVendorId1.ToString() + ") invalid";
+                if (!m_IdentityReceived) errortxt = "Identification data not received";
+                //
+                else if (m_VendorId1 != m_ReadVendorId1) errortxt = "Vendor ID1(" + m_ReadVendorId1.ToString() + ") invalid";
                 //
                 else if (m_VendorId2 != m_ReadVendorId2) errortxt = "Vendor ID2(" + m_ReadVendorId2.ToString() + ") invalid";
                 else if (m_DeviceId1 != m_ReadDeviceId1) errortxt = "Device ID1(" + m_ReadDeviceId1.ToString() + ") invalid";
@@ -174,9 +188,9 @@
                     // goes to the additional-reads callback.
                     if (id == IOLinkConsts.CINDEX_STANDARD)
                     {
-                        // The 16-byte minimum guards the subindex lookups. A shorter reply leaves
-                        // the read bytes at 0, which fails validation unless the expected byte is
-                        // 0 too.
+                        // The 16-byte minimum guards the subindex lookups. Only a reply that passes
+                        // it counts as a delivered identity. A shorter reply leaves the identity
+                        // unreceived, which always fails validation.
                         if (theinfo.DataResponse.Length >= 16)
                         {
                             m_ReadVendorId1 = theinfo.DataResponse[IOLinkConsts.CSUBINDEX_VENDOR_ID1];
@@ -184,6 +198,8 @@
                             m_ReadDeviceId1 = theinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID1];
                             m_ReadDeviceId2 = theinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID2];
                             m_ReadDeviceId3 = theinfo.DataResponse[IOLinkConsts.CSUBINDEX_DEVICE_ID3];
+                            //
+                            m_IdentityReceived = true;
                         }
                     }
                     else
@@ -195,5 +211,20 @@
             }
         }
         //
+        /// <summary>
+        /// Forget the identity read in a previous run, so that a new validation only judges what
+        /// the device answers this time.
+        /// </summary>
+        private void ResetReadIdentity()
+        {
+            m_ReadVendorId1 = 0;
+            m_ReadVendorId2 = 0;
+            m_ReadDeviceId1 = 0;
+            m_ReadDeviceId2 = 0;
+            m_ReadDeviceId3 = 0;
+            //
+            m_IdentityReceived = false;
+        }
+        //
     }
 }
